The enhancement preview writes the stats and level an item would reach with the chosen materials, but those values look the same whether or not they differ from the current ones. Players have to compare each pair of numbers themselves, and nothing marks a result that sits at the level cap of the current evolve stage. Make every result stat that beats the current one stand out by color, do the same for a higher level, and give a capped level a distinct color. Values that do not rise keep their normal look, including after the material selection changes. The numbers themselves stay as they are.

The result side of the panel is written by SetAfterItemStatus. It takes the level that CalcLevelAddExp returns for the total experience, asks LevelStatus for the stats at that level, and puts five values into five labels: atk, def, accuracy, evasion and the level. Each of those statements touches only the text of a label. Nothing there compares the result with where the item stands now, so a stat that climbs and a stat that stays put are drawn identically.

The values needed for the comparison already exist, but in the wrong place. SetBeforeItemStatus fetches them as baseItemstatus through CurrentLevelStatus(false) and keeps them in a local variable. SetAfterItemStatus receives only the item and the materials. The gap is therefore mostly one of plumbing: the method that writes the result has no access to the figures printed on the other side of the panel.

I want the comparison to use exactly the figures the player sees as current. SetBaseItemInfo calls both methods one after the other, so it is the natural owner: it fetches the status once and hands the same object to each. The alternative is to ask for a status again inside the second method, perhaps through LevelStatus with the current level. I do not want that, because the false argument to CurrentLevelStatus suggests there is more than one way to count the current stats, and a highlight computed from a different count could contradict the numbers beside it.

For the presentation I choose color rather than a suffix such as a plus sign and the difference. A suffix changes the text and makes it longer, and these labels are probably laid out for a plain number. Color needs no new object in the panel and leaves every string as it is today. I take a soft green for a raised value and an amber for a level at the cap, which are easy to tell apart.

The colors live as static readonly fields near the path constants. Inspector fields look tempting, but the view that owns this component attaches it with AddComponent at run time, so there is no saved instance on which a designer could set them. Fixed values in the class are the honest form here.

The part that is easy to get wrong is going back to normal. The same labels are written again on each UpdateDetail, and the view probably calls it whenever the selection changes. If a label turns green for one set of materials and the next set raises nothing, it has to return to the color it had in the prefab. I do not know that color from the code, and assuming white would quietly restyle the panel. So the first time a label is written, its color is stored under the label name, before any highlight touches it, and that stored color is what an unraised value gets.

Alpha deserves separate care. If some animation fades these labels through their own color, the first write could happen while a label is almost transparent, and restoring that stored color later would leave it faint. I therefore take only the red, green and blue from the chosen color and keep whatever alpha the label has at that moment. Fading then remains the business of whoever does it.

Take an item with atk 120 and def 80 at level 10, with a cap of 20, and materials that bring it to level 12 with atk 135 and def 80. Today the panel writes 135, 80 and 12, all in their prefab colors. Afterwards it writes the same three strings, but 135 is green because 135 is greater than 120, 80 keeps its prefab color because the test is strict, and 12 is green because it is above 10 and below 20.

Now give the same item enough materials to reach level 20. Today the label reads 20 and looks like any other level. With the cap check it reads 20 in amber, since the result level is at least what GetMaxLevelCurrentEvolve returns. The cap is tested before the raise, so amber wins over green when both hold. I use greater-or-equal rather than equality so that the answer holds whether or not CalcLevelAddExp itself stops at the cap, which still has to be checked.

An item that already stands at its cap gets the amber level even when its level does not move, and even with no materials chosen. I think that is right: the color says the level shown is the ceiling, which is precisely what someone about to feed more materials wants to know. For an item below the cap with nothing chosen, the result level should equal the current one, so no level highlight appears. A stat that came out lower than the current one would keep its normal color, because only a strict increase counts as raised.

Writing five labels with text, lookup and color logic inline would repeat the same steps five times, so one small method does the writing and takes an optional highlight, where null means the normal color. The rule for the level sits in its own method because it has three outcomes, while the stats have two. All of these are private, and the signatures that gain a parameter are private too, so the view keeps calling UpdateDetail with its enhance data exactly as now. The comment at the top of the class describes what the panel writes, so it should mention the coloring as well.

A test should pin down the sequence more than any single state: update with materials that raise atk and check for green, then update with none and check that the original color is back, starting from a label that is not white. It should also cover an equal stat, a level just below the cap, a level exactly at it, and an item that begins at the cap. In each case the text should match what the panel writes today, and a label set to half alpha beforehand should still have half alpha afterwards.

@@ -3,7 +3,9 @@
  * eight material icon slots, the done button and two skill-info buttons under fixed child paths.
  * UpdateDetail then looks up the base item and materials in the inventory and writes the current
  * stats, the level and stats the materials would reach, the price, the skill text, the material
- * icons and the experience gauge. The button handlers only post messages to the enhance task
+ * icons and the experience gauge. Result values above the current ones are highlighted, and a
+ * result level at the maximum of the current evolve stage gets its own color.
+ * The button handlers only post messages to the enhance task
  * through the scheduler. Awake must run before UpdateDetail, because SetAfterItemStatus uses the
  * done button that Awake creates.
  */
@@ -20,6 +22,21 @@
   const string ExpGaugeName = "exp_gauge";
 
   /// <summary>
+  /// Color of a result value that is higher than the current one.
+  /// </summary>
+  static readonly Color RaisedValueColor = new Color(0.4f, 1f, 0.4f);
+  /// <summary>
+  /// Color of a result level that is at the maximum for the current evolve stage.
+  /// </summary>
+  static readonly Color MaxLevelColor = new Color(1f, 0.75f, 0.2f);
+
+  /// <summary>
+  /// Label name mapped to the color the label had before its first highlight, so that a value that
+  /// is no longer raised can go back to it.
+  /// </summary>
+  Dictionary<string, Color> ResultLabelColors = new Dictionary<string, Color>();
+
+  /// <summary>
   /// Slot index (0 to 7, in NameList order) mapped to its icon object; SetMaterialIcons indexes it
   /// by position, so the keys must run from 0 without gaps.
   /// </summary>
@@ -167,8 +184,10 @@
 
   void SetBaseItemInfo(ItemInfo info, List<ItemInfo> materials)
   {
-    SetBeforeItemStatus(info);
-    SetAfterItemStatus(info, materials);
+    // Both sides get the same status, so the highlights always match the current stats shown.
+    LANRIVEX.Tables.ItemBattleStatus currentStatus = info.CurrentLevelStatus(false);
+    SetBeforeItemStatus(info, currentStatus);
+    SetAfterItemStatus(info, currentStatus, materials);
     SetSkillDetail();
   }
 
@@ -176,14 +195,13 @@
   /// Shows the base item's stats at its current level, plus its level against the maximum for its
   /// current evolve stage.
   /// </summary>
-  void SetBeforeItemStatus(ItemInfo baseItem)
+  void SetBeforeItemStatus(ItemInfo baseItem, LANRIVEX.Tables.ItemBattleStatus baseItemstatus)
   {
     const string StatusRoot = "Grp_Bottom_Anim/Grp_ItemStatus/Spr_Item_bg/";
     var objectList = GameObjectList;
     var master = new LANRIVEX.Tables.Item(baseItem.MasterItemId);
     objectList.FindByName("item nane").GetComponent<UILabel>().text = master.name_str_id;
 
-    LANRIVEX.Tables.ItemBattleStatus baseItemstatus = baseItem.CurrentLevelStatus(false);
     objectList.FindByName("offense param").GetComponent<UILabel>().text = baseItemstatus.atk.ToString();
     objectList.FindByName("defense param").GetComponent<UILabel>().text = baseItemstatus.def.ToString();
     objectList.FindByName("hit param").GetComponent<UILabel>().text = baseItemstatus.accuracy.ToString();
@@ -212,7 +230,43 @@
     }
   }
 
-  void SetAfterItemStatus(ItemInfo baseItem, List<ItemInfo> materials)
+  /// <summary>
+  /// Writes one label of the result side. A null highlight gives the label its original color.
+  /// </summary>
+  void SetResultLabel(Art_GameObjectList objectList, string labelName, string text, Color? highlight)
+  {
+    UILabel label = objectList.FindByName(labelName).GetComponent<UILabel>();
+    // Must happen before the color is changed for the first time.
+    if (!ResultLabelColors.ContainsKey(labelName))
+    {
+      ResultLabelColors.Add(labelName, label.color);
+    }
+
+    Color color = highlight ?? ResultLabelColors[labelName];
+    // The label keeps its present alpha, so a fade in progress is not disturbed.
+    color.a = label.color.a;
+    label.text = text;
+    label.color = color;
+  }
+
+  Color? GetRaisedHighlight(bool isRaised)
+  {
+    return isRaised ? RaisedValueColor : (Color?)null;
+  }
+
+  /// <summary>
+  /// The maximum level is checked first, so a level raised to the maximum shows the maximum color.
+  /// </summary>
+  Color? GetLevelHighlight(ItemInfo baseItem, byte resultLevel)
+  {
+    if (resultLevel >= baseItem.GetMaxLevelCurrentEvolve())
+    {
+      return MaxLevelColor;
+    }
+    return GetRaisedHighlight(resultLevel > baseItem.Level);
+  }
+
+  void SetAfterItemStatus(ItemInfo baseItem, LANRIVEX.Tables.ItemBattleStatus currentStatus, List<ItemInfo> materials)
   {
     var objectList = GameObjectList;
     var master = new LANRIVEX.Tables.Item(baseItem.MasterItemId);
@@ -226,11 +280,11 @@
     byte calculateLevel = baseItem.CalcLevelAddExp((uint)TotalExp);
 
     LANRIVEX.Tables.ItemBattleStatus status = baseItem.LevelStatus(calculateLevel);
-    objectList.FindByName("offense paowerup").GetComponent<UILabel>().text = status.atk.ToString();
-    objectList.FindByName("defense pawerup").GetComponent<UILabel>().text = status.def.ToString();
-    objectList.FindByName("hit powerup").GetComponent<UILabel>().text = status.accuracy.ToString();
-    objectList.FindByName("dodge powerup").GetComponent<UILabel>().text = status.evasion.ToString();
-    objectList.FindByName("item powerup level").GetComponent<UILabel>().text = calculateLevel.ToString();
+    SetResultLabel(objectList, "offense paowerup", status.atk.ToString(), GetRaisedHighlight(status.atk > currentStatus.atk));
+    SetResultLabel(objectList, "defense pawerup", status.def.ToString(), GetRaisedHighlight(status.def > currentStatus.def));
+    SetResultLabel(objectList, "hit powerup", status.accuracy.ToString(), GetRaisedHighlight(status.accuracy > currentStatus.accuracy));
+    SetResultLabel(objectList, "dodge powerup", status.evasion.ToString(), GetRaisedHighlight(status.evasion > currentStatus.evasion));
+    SetResultLabel(objectList, "item powerup level", calculateLevel.ToString(), GetLevelHighlight(baseItem, calculateLevel));
 
     // The price depends on the base item and on how many materials are chosen.
     uint calculatePrice = ItemTaskUtils.CalcItemEnhancePrice(baseItem, (uint)materials.Count);
